The format picker opens as a modal and takes keyboard focus as soon as it loads, but the keyboard does nothing with it. Escape does not close the picker, so keyboard users have to find the close button or click outside the panel. There is also no keyboard way to move between the Recent, Saved, Digital and Print tabs. Escape should dismiss the picker the same way the close button does. Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends, with the same slider animation as clicking a header.

When the control loads, the picker calls `Focus(Microsoft.UI.Xaml.FocusState.Programmatic)` with the comment "Give Keyboard focus to something". It then wires up only pointer and click handlers: the overlay tap, the picker tap and press, the four tab header buttons and the close button. Nothing listens for keys. So a key press that reaches the picker is simply ignored. For a modal element, missing Escape handling is the most obvious gap, and tab switching is possible only with the pointer.

I will handle `KeyDown` on the control itself. Focus starts there, and any key that a child does not mark handled bubbles up to it. That keeps grid and scroller keys inside `_formatsContainer` working as they do now: if a child control uses a key, we never see it.

Escape should do the same thing as the close icon. `CloseIconClicked` only invokes `DismissFormatpickerEvent?.Invoke(true)`, while `OverlayAreaTapped` also sends "CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION" first. I copy the overlay version, so any dropdown left open, for example in the custom size editor, is closed too. This matters because the close button is collapsed while the custom editor is shown, but the overlay still dismisses. Escape therefore follows the path that always works. I mark the event handled so it does not also reach the page behind the popup.

For tabs I use Ctrl+Tab and Ctrl+Shift+Tab and not the arrow keys. Arrow keys are likely to be used for moving between format tiles in the containers. Plain Tab must keep moving focus. Ctrl+Tab is the usual tab-strip shortcut. To check modifiers I query `InputKeyboardSource.GetKeyStateForCurrentThread` and test the `Down` flag of the returned `CoreVirtualKeyStates`. That needs `using Microsoft.UI.Input;` and `using Windows.System;` for `VirtualKey`. I fully qualify `Windows.UI.Core.CoreVirtualKeyStates` instead of importing that namespace, in the same way the file already writes `Windows.UI.Color` out in full. If Ctrl is not held, the handler returns without setting `Handled`, so ordinary Tab focus movement is untouched.

The tab order must match the headers. `HeaderButtonClicked` maps tags 0–3 to Recent, Saved, Digital and Print. `AnimateSlider` lays the underline out in that same left-to-right order. So a static array holds that order, and stepping moves by ±1 with wrap-around. All switching goes through `SwitchToMode`, never around it. That gives the same header styles, the same `_dataSource.UpdateFormatPickerMode` calls, the same `FormatTapped` rewiring and the same slider animation. It also means the existing `_sliderAnimationScheduled` guard ignores a second press that arrives during the 150 ms animation, which is exactly what clicking does today.

One edge case is a `_selectedMode` that is not in the array. `SwitchToMode` routes any mode other than Recent, Saved and Print to its default branch, which shows `_digitalFormat`. So if the starting mode is some other value, the visible tab is really Digital. In that case I treat the current index as Digital's, so the step moves relative to what the user sees. Another case is Escape or Ctrl+Tab while the custom size editor is open. Clicking a header already works in that state (the "Deselect ( for all … )" comment shows this is intended), so switching by keyboard there is fine.

Some examples. With Recent selected, Ctrl+Tab today does nothing. With the new handler, index 0 plus 1 gives Saved. With Recent selected, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, which is Print. With Print selected, Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, back to Recent. Escape today leaves the picker open. With the new handler it closes dismissible popups and raises `DismissFormatpickerEvent` with `true`, just as an overlay tap does. Callers that subscribe to that event need no change.

The handler is subscribed in the loaded handler next to the other event hookups and removed in the unloaded handler next to the matching unsubscriptions, following the existing pattern. A test should check four things: Escape raises the dismiss event exactly once with `true`; Ctrl+Tab and Ctrl+Shift+Tab wrap correctly at both ends; plain Tab is left unhandled; and a second Ctrl+Tab during the slider animation does not change the mode.

@@ -6,7 +6,9 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Input;
 using Windows.Graphics.Display;
+using Windows.System;
 using Windows.UI;
 
 namespace gemini_ui
@@ -105,6 +107,9 @@
 			_printTabedButton.Click += HeaderButtonClicked;
 
             _closeButton.Click += CloseIconClicked;
+
+			// Keyboard shortcuts (Escape to close, Ctrl+Tab / Ctrl+Shift+Tab to switch tabs)
+			KeyDown += FormatPickerKeyDown;
 		}
 
         private void XamlRootPropertyChanged(Microsoft.UI.Xaml.XamlRoot sender, Microsoft.UI.Xaml.XamlRootChangedEventArgs args)
@@ -169,6 +174,8 @@
 			_printTabedButton.Click -= HeaderButtonClicked;
 
 			_closeButton.Click -= CloseIconClicked;
+
+			KeyDown -= FormatPickerKeyDown;
 		}
 
 		private void FormatsContainerViewChanging(object sender, ScrollViewerViewChangingEventArgs e)
@@ -291,6 +298,52 @@
 			ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
 		}
 
+		// Same left-to-right order as the tab headers
+		private static readonly FormatPickerMode[] kTabOrder =
+		{
+			FormatPickerMode.Recent,
+			FormatPickerMode.Saved,
+			FormatPickerMode.Digital,
+			FormatPickerMode.Print
+		};
+
+		// Escape closes the picker, Ctrl+Tab / Ctrl+Shift+Tab cycle through the tabs
+		private void FormatPickerKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case VirtualKey.Escape:
+					e.Handled = true;
+					ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
+					DismissFormatpickerEvent?.Invoke(true);
+					break;
+
+				case VirtualKey.Tab:
+					if (IsKeyDown(VirtualKey.Control) == false) { return; }
+					e.Handled = true;
+					SwitchToAdjacentMode(IsKeyDown(VirtualKey.Shift) ? -1 : 1);
+					break;
+			}
+		}
+
+		private static bool IsKeyDown(VirtualKey key)
+		{
+			var state = InputKeyboardSource.GetKeyStateForCurrentThread(key);
+			return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+		}
+
+		private void SwitchToAdjacentMode(int step)
+		{
+			int index = Array.IndexOf(kTabOrder, _selectedMode);
+			if (index < 0)
+			{
+				// Any mode outside the tab order is shown as the digital tab (see SwitchToMode)
+				index = Array.IndexOf(kTabOrder, FormatPickerMode.Digital);
+			}
+			int next = (index + step + kTabOrder.Length) % kTabOrder.Length;
+			SwitchToMode(kTabOrder[next]);
+		}
+
 		#endregion
 
 		#region Helpers
